On the stage-prepare screen the button that shows a stage's adventure point cost looks the same whether or not the player can pay it. The shortage only comes to light in a message box after asking for a repeat run. Show the cost in a distinct, inspector-adjustable colour while points are short, and in its normal colour otherwise, so players know beforehand.

ResetExploreButton writes the stage's a_lUseAdventurePoint into m_vPoint and stops there. The number carries no hint about the player's own balance. The only place here that compares the two is ConsecutivelyExplore, and it does so after the press, answering with the text_key_error_advpoint_shortage box. The information needed for an early hint is therefore already at hand when the label is filled in; it just isn't used.

I want the hint and the box to agree always, so the comparison should exist once. I move it into a small private method, HasEnoughPoint, and let both the label and ConsecutivelyExplore ask it. The casts stay as they are, and the sense is turned from "less than" to "at least", with the caller negating it, so the boundary does not move. The account controller is reached through the a_vAccountCtrl property, which ResetExploreButton probably relies on already for the character record.

For the display I prefer the label's color over wrapping the number in colour markup, because markup would mean altering the formatted text and depends on the label's encoding setting. Disabling the button is another option, but it would take away the box that explains the shortage. The shortage colour is a serialized field defaulting to red, so an artist can tune it and existing prefabs get a sensible value. The normal colour has to come from the label itself, since a second serialized default would overwrite whatever the prefab uses. That brings one trap: StagePrepareCtrl calls ResetExploreButton on the buttons it fetches and may well do so more than once, and reading the label's colour after it has turned red would make red the normal colour. So I remember it only the first time, with a flag beside it.

Take a stage that costs 5. With 4 points, the label today shows the cost in its usual colour and a repeat run brings up the box; afterwards the label is red and the box still comes. With 5 points the label keeps its own colour and a_bConsecutivelyFlag is set, as now. A stage that costs 0 counts as affordable with an empty balance. If m_vPoint is not assigned on a prefab, the colouring step simply returns. The colour is settled only when ResetExploreButton runs, so if points can be topped up while the screen stays open, the prepare controller has to reset the button again; whether it does still needs checking.

A test should pin the boundary at 4, 5 and 6 points against a cost of 5, checking that the label colour and the repeat-run outcome match each time. It should also reset the same button with too few points twice, then with enough, and expect the prefab's colour back. That last case is the one a careless version would get wrong.

@@ -39,6 +39,16 @@
 	[SerializeField]
 	protected E_ExploreButtonType m_eButtonType = E_ExploreButtonType.Explore_Basic;
 
+	/// <summary>
+	/// Color of the cost label while the account has fewer adventure points than the stage costs.
+	/// </summary>
+	[SerializeField]
+	protected Color m_vShortageColor = Color.red;
+
+	private Color m_vPointColor;
+
+	private bool m_bPointColorSaved;
+
 	protected TM_AccountCtrl a_vAccountCtrl
 	{
 		get
@@ -66,7 +76,29 @@
 			{
 				this.m_vStageDB.a_vStageData.a_lUseAdventurePoint
 			});
+			this.ResetPointColor();
 		}
+	}
+
+	private void ResetPointColor()
+	{
+		if (!this.m_vPoint)
+		{
+			return;
+		}
+		// The label's own color is saved only once, so a later reset never takes the shortage
+		// color for the normal one.
+		if (!this.m_bPointColorSaved)
+		{
+			this.m_vPointColor = this.m_vPoint.color;
+			this.m_bPointColorSaved = true;
+		}
+		this.m_vPoint.color = this.HasEnoughPoint() ? this.m_vPointColor : this.m_vShortageColor;
+	}
+
+	private bool HasEnoughPoint()
+	{
+		return (long)this.a_vAccountCtrl.GetResources(TM_ResourceType.adv_point) >= (long)((ulong)this.m_vStageDB.a_vStageData.a_lUseAdventurePoint);
 	}
 
 	public void StarExplore()
@@ -89,7 +121,7 @@
 		}
 		// With 4 adventure points and a stage cost of 5, the shortage box appears; with 5 or more,
 		// the repeat flag is set. The box gets one button whose delegate slot is left empty.
-		if ((long)TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetResources(TM_ResourceType.adv_point) < (long)((ulong)this.m_vStageDB.a_vStageData.a_lUseAdventurePoint))
+		if (!this.HasEnoughPoint())
 		{
 			TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_error_advpoint_shortage"), new string[]
 			{
